Target hours always spread the weekly hours over five days, a fifth for each working day in the calendar. That is wrong for part-timers with fixed weekdays: someone who works only Monday to Wednesday loses target time for a Friday holiday and gets a target for a Thursday they never work.

It should be possible to state which weekdays an employee works, for every way of asking for a period's target. The weekly hours are then shared among those days, and only calendar working days falling on them count. Stating an empty selection is an error. Where nothing is stated, results must stay as they are.

The calculation takes the number of working days the calendar reports between `first` and `last`, multiplies it by the weekly hours and divides by `WorkingDaysPerWeek`, which is 5. Only the count of days enters the formula; which weekdays they were is lost. For an employee spread evenly over the working week that is right. For one with fixed weekdays it is right only by luck, in weeks where no holiday intervenes and the period covers the whole week.

Take 24 weekly hours worked Monday to Wednesday, and a calendar that works Monday to Friday. In a week whose Friday is a holiday, the calendar reports four days and the present formula gives 24 * 4 / 5 = 19.2 h, or 1152 minutes, although all three of the employee's days are ordinary ones. With the weekdays known, three days count and the divisor is three, so the result is 24 h. If the Monday is the holiday instead, today's answer is again 1152 minutes, while the correct one is two days of 8 h, 960 minutes. A period of just one ordinary Thursday gives 288 minutes now and should give zero.

Two things therefore have to change together: the days counted and the divisor. Lowering the divisor alone would turn an ordinary five-day week into 40 h for this employee, and filtering the days alone would give 14.4 h. I take the weekdays as an optional `IReadOnlySet<DayOfWeek>` at the end of each `ForPeriod` overload. A set suits this because a weekday listed twice would distort the divisor. A plain number of days per week would be a smaller parameter, but it cannot tell the Friday holiday from the Monday one, which is the heart of the problem.

An optional parameter also seems better than three further overloads. The time report and the times view model already call `ForPeriod`, and their calls keep compiling and keep the five-day rule until they pass something. The rules-based overload takes the weekdays as an argument too, because whether `WorkRules` should hold them is a separate question that touches stored employee data.

For the counting I want the calendar to remain the sole authority on holidays. With no weekdays given, the helper asks for the whole range in one call, exactly as now. Otherwise it walks the days and asks `WorkingDays(day, day)` for those whose weekday is in the set. Both ends are inclusive, so a single-day range is a legitimate question. That means one call per matching day, which should be harmless for months or a year. The count is held as a decimal, since it goes straight into the decimal product, and rounding still happens once, on the total.

Some edges need a decision. An empty set would match no day and quietly give a target of zero, so it throws an `ArgumentException` after the check on the weekly hours. The time-zone overload still returns zero for an empty or reversed range before any of that is checked. A chosen weekday on which the calendar never works, probably a Sunday, still takes its share of the hours but never counts, so the target falls short; I state that in the documentation rather than guess at another split. The comments that speak of a fifth and of five days also need qualifying.

Tests should pin the Friday-holiday and Monday-holiday weeks at 24 h and 16 h, the lone Thursday at zero, and the exception for an empty set. One case should go through the time-zone overload to show that the weekdays reach the calculation. One more should pass Monday to Friday explicitly and compare it with the result when nothing is passed, which should agree for a calendar that works on those days. The existing expectations, such as 462 minutes for one day at 38.5 h, should hold untouched.

@@ -4,36 +4,45 @@
 
 /// <summary>
 /// Die Sollstunden eines Zeitraums aus den Wochenstunden des Mitarbeiters nach den Arbeitstagen des
-/// Kalenders – je Arbeitstag ein Fünftel der Wochenstunden; gerechnet auf volle Minuten.
+/// Kalenders – je Arbeitstag ein Fünftel der Wochenstunden, bei festen Wochentagen der Anteil nach
+/// deren Zahl; gerechnet auf volle Minuten.
 /// </summary>
 public static class TargetHours
 {
-    /// <summary>Die Wochenstunden verteilen sich auf fünf Arbeitstage.</summary>
+    /// <summary>Ohne feste Wochentage verteilen sich die Wochenstunden auf fünf Arbeitstage.</summary>
     public const int WorkingDaysPerWeek = 5;
 
-    /// <summary>Die Sollstunden des Zeitraums, beide Tage einbezogen.</summary>
-    public static TimeSpan ForPeriod(decimal weeklyHours, WorkCalendar calendar, DateOnly first, DateOnly last)
+    /// <summary>
+    /// Die Sollstunden des Zeitraums, beide Tage einbezogen. Mit <paramref name="weekdays"/> verteilen sich
+    /// die Wochenstunden auf diese Wochentage, und nur die Arbeitstage des Kalenders an ihnen zählen; ein
+    /// Wochentag, an dem der Kalender nie arbeitet, mindert das Soll.
+    /// </summary>
+    public static TimeSpan ForPeriod(decimal weeklyHours, WorkCalendar calendar, DateOnly first, DateOnly last, IReadOnlySet<DayOfWeek>? weekdays = null)
     {
         ArgumentNullException.ThrowIfNull(calendar);
         // Zero or negative weekly hours throw. This check runs before the working days are
         // counted.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(weeklyHours);
+        if (weekdays is { Count: 0 })
+            throw new ArgumentException("Mindestens ein Wochentag muss angegeben sein.", nameof(weekdays));
 
-        var days = calendar.WorkingDays(first, last);
+        var days = CountDays(calendar, first, last, weekdays);
         if (days == 0)
             return TimeSpan.Zero;
 
+        var daysPerWeek = weekdays?.Count ?? WorkingDaysPerWeek;
         // Multiplication and division run in decimal before the conversion to double. 39.1 h over
-        // one day is 7.82 h, i.e. 469.2 minutes, which rounds to 469.
-        var minutes = (double)(weeklyHours * days / WorkingDaysPerWeek) * 60d;
+        // one of five days is 7.82 h, i.e. 469.2 minutes, which rounds to 469.
+        var minutes = (double)(weeklyHours * days / daysPerWeek) * 60d;
         return TimeSpan.FromMinutes(Math.Round(minutes, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
     /// Die Sollstunden des Zeitraums von <paramref name="from"/> bis <paramref name="to"/> (das Ende nicht
     /// einbezogen) – die Tage in der Zeitzone <paramref name="zone"/> bestimmt; null, wenn der Zeitraum leer ist.
+    /// Mit <paramref name="weekdays"/> zählen nur die Arbeitstage an diesen Wochentagen.
     /// </summary>
-    public static TimeSpan ForPeriod(decimal weeklyHours, WorkCalendar calendar, TimeZoneInfo zone, DateTimeOffset from, DateTimeOffset to)
+    public static TimeSpan ForPeriod(decimal weeklyHours, WorkCalendar calendar, TimeZoneInfo zone, DateTimeOffset from, DateTimeOffset to, IReadOnlySet<DayOfWeek>? weekdays = null)
     {
         ArgumentNullException.ThrowIfNull(calendar);
         ArgumentNullException.ThrowIfNull(zone);
@@ -46,16 +55,32 @@
         // Der letzte einbezogene Tag – der Tag des letzten Augenblicks vor dem Ende.
         var last = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(to.AddTicks(-1), zone).Date);
 
-        return ForPeriod(weeklyHours, calendar, first, last);
+        return ForPeriod(weeklyHours, calendar, first, last, weekdays);
     }
 
     /// <summary>Die Sollstunden des Zeitraums aus den Arbeitsregeln des Mitarbeiters.</summary>
-    public static TimeSpan ForPeriod(WorkRules rules, WorkCalendar calendar, DateOnly first, DateOnly last)
+    public static TimeSpan ForPeriod(WorkRules rules, WorkCalendar calendar, DateOnly first, DateOnly last, IReadOnlySet<DayOfWeek>? weekdays = null)
     {
         ArgumentNullException.ThrowIfNull(rules);
 
         // Inherits the checks of the overload it calls, so WeeklyHours must be positive and
-        // calendar non-null.
-        return ForPeriod(rules.WeeklyHours, calendar, first, last);
+        // calendar non-null; weekdays, if given, must name at least one day.
+        return ForPeriod(rules.WeeklyHours, calendar, first, last, weekdays);
+    }
+
+    /// <summary>Die Arbeitstage des Zeitraums – mit festen Wochentagen nur jene, die auf einen davon fallen.</summary>
+    private static decimal CountDays(WorkCalendar calendar, DateOnly first, DateOnly last, IReadOnlySet<DayOfWeek>? weekdays)
+    {
+        if (weekdays is null)
+            return calendar.WorkingDays(first, last);
+
+        var days = 0m;
+        for (var day = first; day <= last; day = day.AddDays(1))
+        {
+            if (weekdays.Contains(day.DayOfWeek))
+                days += calendar.WorkingDays(day, day);
+        }
+
+        return days;
     }
 }
